The overtime form test only ever exercises the after-shift part. Nothing checks the before-shift part that a normal working day offers: that its hour and minute boxes appear when it is ticked, that they are clamped like the after-shift ones, or that unticking hides them again. The "zero empties the box" rule is only tried on a minute box, never on an hour box. And after a successful request only the checkbox is checked for the reset, not its boxes or the note. Cover these cases so a regression in any of them fails a test.

The existing test signs in, opens the overtime request screen and walks through three dates to show how the roster shapes the form. On 2026-12-21, a normal working day, it confirms that "[ ] Overtime before the shift" is offered through CheckOTOn. After that it never touches the before-shift part again. All clamping is done on the after-shift boxes: PickerOTOffHourStart with 30 gives "24", PickerOTOffMinuteStart with 75 gives "59", and with 0 gives an empty string. So the before-shift boxes could lose their clamping, or fail to appear at all, and the test would still pass.

There are three more gaps. The comment says ticking the after-shift part shows its boxes, but nothing checks that they are hidden beforehand. The comment "zero empties the box" speaks of hours and minutes, yet only the minute box is typed 0. And the reset after success is judged only by the CheckOTOff text. The header promises that the form resets, but the note typed into LblOTDate and the after-shift boxes are never looked at.

I want to keep the existing flow intact, because its final dialog text depends on the exact sequence of typing, and I would rather not disturb that. So I add a few assertions into it. The screen returned by the "dialog negative" just before the after-shift part is ticked becomes oScreen, and I assert there that PickerOTOffHourStart is null. Right after the minute-zero check I type 0 into PickerOTOffHourStart and expect string.Empty. The existing "type PickerOTOffHourStart 2" that follows puts the box back at 2, so the submitted duration stays 2 × 60 = 120 minutes and the dialog assertion is unchanged. After success I add checks that PickerOTOffHourStart is null again, because the part is unticked, and that LblOTDate reads empty.

The before-shift part gets its own fact rather than being ticked inside the existing test. Ticking it there would add a before-shift duration to the submitted request and change the "After shift 120 min (break 30 min)" dialog in ways I would have to guess. A separate test that never submits avoids this. It signs in the same way, picks 2026-12-21, asserts PickerOTOnHourStart is hidden, and clicks CheckOTOn. It then checks that the box appears and that the same clamping rules hold: 30 gives "24", 75 in PickerOTOnMinuteStart gives "59", and 0 in the hour box gives an empty string. Finally it clicks CheckOTOn again and expects the boxes gone and the checkbox back to "[ ] Overtime before the shift". The box names follow the after-shift ones with On in place of Off, which is how the checkboxes are already named. That they exist under those ids still has to be checked against the form. I avoid asserting the ticked checkbox text, since the tests only ever show the unticked "[ ]" form.

On edge cases: the hidden-box assertion relies on Value returning null for a view that is not on the screen. The existing test already relies on that for CheckOTOn on Saturday and BtnOTStartTime on Monday. An emptied box gives string.Empty, not null, so Assert.NotNull after ticking does not depend on the box having content. The hour-zero check sits between two typings into the same box, so it cannot leak into the submitted value.

Some examples. Typing 30 into PickerOTOnHourStart today has no test at all. With the new fact it must give "24", just as PickerOTOffHourStart does. Typing 0 into PickerOTOffHourStart must now give string.Empty. The next line then types 2, and the request is still submitted as 120 minutes after the shift. After the successful submit, the screen must show no PickerOTOffHourStart and an empty LblOTDate, in addition to the unticked CheckOTOff it already shows.

The header comment is widened to say that the clamping covers both parts and that a part's boxes show only while it is ticked. The inline comments around ticking and resetting are reworded to match the new assertions, so none of them now says less than the test checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the overtime form for the requester account. The roster of the chosen day decides which
  * overtime parts are offered. The note is checked before the duration, and the hour and minute
- * boxes are clamped. A valid request returns its transaction number and resets the form.
+ * boxes are clamped, for the before-shift part as well as the after-shift part, and the boxes of a
+ * part only show while it is ticked. A valid request returns its transaction number and resets
+ * the form.
  */
 using Xunit;
 
@@ -43,12 +45,15 @@
             Assert.Equal("Please fill in Overtime duration. / [negative: OK]", Value(oScreen, "dialog"));
 
             // Hours are kept within 1..24 and minutes within 1..59; zero empties the box.
-            CurrentPhone.Execute("dialog negative");
-            // Ticking the after-shift part shows its hour and minute boxes.
+            oScreen = CurrentPhone.Execute("dialog negative");
+            // The after-shift boxes stay hidden until the part is ticked; ticking it shows its hour
+            // and minute boxes.
+            Assert.Null(Value(oScreen, "PickerOTOffHourStart"));
             CurrentPhone.Execute("click CheckOTOff");
             Assert.Equal("24", Value(CurrentPhone.Execute("type PickerOTOffHourStart 30"), "PickerOTOffHourStart"));
             Assert.Equal("59", Value(CurrentPhone.Execute("type PickerOTOffMinuteStart 75"), "PickerOTOffMinuteStart"));
             Assert.Equal(string.Empty, Value(CurrentPhone.Execute("type PickerOTOffMinuteStart 0"), "PickerOTOffMinuteStart"));
+            Assert.Equal(string.Empty, Value(CurrentPhone.Execute("type PickerOTOffHourStart 0"), "PickerOTOffHourStart"));
             CurrentPhone.Execute("type PickerOTOffHourStart 2");
             // The 30 typed into the end-minute box appears in the dialog as the 30 minute break.
             CurrentPhone.Execute("type PickerOTOffMinuteEnd 30");
@@ -57,9 +62,35 @@
             // Line breaks inside a dialog show on the screen as a backslash followed by n, so the
             // whole dialog stays on one line for Value.
             Assert.StartsWith("Success / 21 Dec 2026: After shift 120 min (break 30 min)\\n\\nTransaction no: OVT-", Value(oScreen, "dialog"));
-            // After success the after-shift box is unticked again, leaving the form ready for a
-            // new request.
+            // After success the after-shift box is unticked again, its boxes are hidden and the
+            // note is cleared, leaving the form ready for a new request.
             Assert.Equal("[ ] Overtime after the shift", Value(oScreen, "CheckOTOff"));
+            Assert.Null(Value(oScreen, "PickerOTOffHourStart"));
+            Assert.Equal(string.Empty, Value(oScreen, "LblOTDate"));
+        }
+
+        [Fact]
+        public void BeforeShiftBoxesShowOnlyWhileTickedAndAreClamped()
+        {
+            SignIn("budi", "budi123");
+            CurrentPhone.Execute("menu MenuOvertimeRequest");
+
+            CurrentPhone.Execute("click BtnOTDate");
+            string oScreen = CurrentPhone.Execute("date 2026-12-21");
+            // Until the before-shift part is ticked its hour and minute boxes stay hidden.
+            Assert.Null(Value(oScreen, "PickerOTOnHourStart"));
+            oScreen = CurrentPhone.Execute("click CheckOTOn");
+            Assert.NotNull(Value(oScreen, "PickerOTOnHourStart"));
+
+            // The same bounds apply as after the shift: hours 1..24, minutes 1..59, zero empties.
+            Assert.Equal("24", Value(CurrentPhone.Execute("type PickerOTOnHourStart 30"), "PickerOTOnHourStart"));
+            Assert.Equal("59", Value(CurrentPhone.Execute("type PickerOTOnMinuteStart 75"), "PickerOTOnMinuteStart"));
+            Assert.Equal(string.Empty, Value(CurrentPhone.Execute("type PickerOTOnHourStart 0"), "PickerOTOnHourStart"));
+
+            // Unticking the part hides its boxes again.
+            oScreen = CurrentPhone.Execute("click CheckOTOn");
+            Assert.Null(Value(oScreen, "PickerOTOnHourStart"));
+            Assert.Equal("[ ] Overtime before the shift", Value(oScreen, "CheckOTOn"));
         }
     }
 }
